Availability conversion between entities and dtos is all or nothing. A caller who wants one day or one shift gets every slot in the list with its full dates, and has to filter, trim and handle missing dates itself.

Let callers give a start and end time when converting in either direction, for one slot or a list. Slots outside that window are left out, slots that cross an edge are cut at it, and a missing date takes the window's edge. A window that does not end after it starts is rejected. Conversions without a window stay unchanged.

The conversions here are straight copies. The header comment says that the single-item overloads copy the start, the end and the FreeBusyStatus, and that the list overloads loop over the items and keep their order. Nothing in the signatures lets a caller say which period matters, so the only possible answer is every slot with the dates it was stored with.

That is awkward for time-slot data, because the usual question is about a period: who is free this afternoon, or what is booked on this shift. Each caller with such a question has to drop the slots outside the period, shorten those that cross its edges, and decide what a missing date means. Two callers could easily decide these points differently, for example on whether a slot that ends exactly when the period begins belongs to it.

I want the window rules in one place, next to the copying. The natural shape is an additional overload of each of the four conversions, taking a windowStart and a windowEnd. ToDto with a window serves whoever hands availability out, and FromDto with a window serves whoever takes in a wide set of slots but only wants to keep a part of it. The rules are identical in both directions, so they belong in private helpers that work on the dates alone and know nothing about entity or dto.

I considered making the bounds nullable and routing the present overloads through the new ones with no bounds. That would save a loop, but the two behaviours differ for null elements. The header says that null elements become null entries today, whereas in a windowed list a null result has to mean that there is nothing to include. Folding them together would need a special case to preserve the old output, so I leave the one-argument overloads exactly as they are and accept a second short loop in each direction.

I also considered a filter that only drops slots and leaves the dates alone. It is simpler, but it solves only half of the problem: a slot crossing the edge would still report time outside the requested period, and anyone adding up durations would still have to trim. Cutting at the edge means that whatever comes back can be used directly.

Take a window from 09:00 to 17:00 on one day and a slot from 16:00 to 18:00. The present ToDto returns a dto with 16:00 and 18:00. With the window, IsInWindow compares 16:00 with 17:00 and 18:00 with 09:00, finds shared time, and the result is a dto with 16:00 and 17:00. A slot from 17:00 to 18:00 also gets an entry today, but with the window it is left out, because its start is not before 17:00.

The comparisons are strict on both sides, so windows that follow each other do not both claim a slot that merely touches their common boundary. A slot that crosses the boundary is split between them, with one part in each. A slot of zero length is kept when it lies strictly inside the window and dropped when it sits on an edge, which follows from the same two comparisons and needs no special treatment.

Missing dates need a decision. I treat a missing start or end as open on that side, so it never excludes the slot, and clipping then fills it with the window's edge. A slot that starts at 15:00 and has no end comes out of the present copy with a null EndDate; in the 09:00 to 17:00 window it becomes 15:00 to 17:00. A slot with neither date covers the whole window. Every slot returned for a window therefore has both dates, which removes the null handling from the caller.

A window whose end is equal to or before its start cannot be answered sensibly. Returning an empty list would look like a person with no availability records, when the real cause is probably swapped arguments, so I throw an ArgumentException. CheckWindow runs at the top of every windowed overload, before the input is looked at, so that the mistake shows even with a null or empty list. The list overloads reach the check again through the single-item ones, but that is one comparison per slot and not worth a separate internal path.

For null input I follow the present convention: a null list gives null and an empty list gives an empty list. A list in which no slot falls inside the window gives an empty list as well, so null still means that there was no list at all. The single-item overloads return null both for null input and for a slot outside the window. The list overloads rely on that by adding only non-null results, in source order.

The windowed single-item overloads call the plain ones first and then overwrite the two dates on the new object. The source object is never modified, which matters for a cacheable entity, since cutting its dates in place could end up in the stored record. It also keeps the copying of FreeBusyStatus in one place, so a value added to the plain conversion later reaches the windowed one too.

Existing callers are not affected. AvailabilityCollection calls ToDto and FromDto with one argument, and an overload with three arguments cannot compete for those calls. The additions to the entity are static methods only, with no new field or property, so the Schema attribute probably sees the same persistent shape as before. DateTime comparison ignores the Kind of its operands, so the window has to be given in the same time basis as the slots; converting here would mean guessing what the stored dates mean.

Tests should pin down the edges: a slot inside the window unchanged, one crossing each edge, one larger than the window on both sides, and one touching each boundary from outside. They should cover a missing start, a missing end and both missing, and a null element in a windowed list beside the same list converted without a window, where the null entry must remain. They should also check that the source entity keeps its dates after a clipped conversion, and that a window with equal bounds throws even for an empty list. Running the same cases through FromDto confirms that both directions agree.

@@ -2,6 +2,8 @@
  * Converts time-slot availability records, each a start, an end and a FreeBusyStatus, between this
  * cacheable entity and AvailabilityDto. The single-item overloads copy only those three values;
  * the list overloads loop over them, keeping order and turning null elements into null entries.
+ * The overloads that take a window return only the part of each slot inside that window. They leave
+ * out null elements and slots outside the window, so their lists hold no null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,34 @@
             set { freeBusyStatus = value; }
         }
 
+        private static void CheckWindow(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd <= windowStart)
+            {
+                throw new ArgumentException("The window must end after it starts.", "windowEnd");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a slot shares time with the window. A missing date leaves the slot open on
+        /// that side; a slot that only touches an edge of the window is outside it.
+        /// </summary>
+        private static bool IsInWindow(DateTime? start, DateTime? end, DateTime windowStart, DateTime windowEnd)
+        {
+            return (!start.HasValue || start.Value < windowEnd)
+                && (!end.HasValue || end.Value > windowStart);
+        }
+
+        private static DateTime ClipStart(DateTime? start, DateTime windowStart)
+        {
+            return start.HasValue && start.Value > windowStart ? start.Value : windowStart;
+        }
+
+        private static DateTime ClipEnd(DateTime? end, DateTime windowEnd)
+        {
+            return end.HasValue && end.Value < windowEnd ? end.Value : windowEnd;
+        }
+
         /// <summary>
         /// Converts a list of Availability to its Dto equivalent
         /// </summary>
@@ -76,6 +106,29 @@
         }
 
         /// <summary>
+        /// Converts the slots that share time with the window, cut to its edges
+        /// </summary>
+        public static List<AvailabilityDto> ToDto(IList<Availability> availabilityList, DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+            List<AvailabilityDto> resultList = null;
+            if (availabilityList != null)
+            {
+                resultList = new List<AvailabilityDto>();
+                foreach (Availability availability in availabilityList)
+                {
+                    AvailabilityDto dto = Availability.ToDto(availability, windowStart, windowEnd);
+                    if (dto != null)
+                    {
+                        resultList.Add(dto);
+                    }
+                }
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
         /// Converts an Availability to its dto equivalent
         /// </summary>
         public static AvailabilityDto ToDto(Availability availability)
@@ -89,6 +142,23 @@
                 dto.FreeBusyStatus = availability.FreeBusyStatus;
                 dto.StartDate = availability.StartDate;
                 dto.EndDate = availability.EndDate;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Converts the part of an Availability inside the window, or returns null if there is none
+        /// </summary>
+        public static AvailabilityDto ToDto(Availability availability, DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+            AvailabilityDto dto = null;
+            if (availability != null && IsInWindow(availability.StartDate, availability.EndDate, windowStart, windowEnd))
+            {
+                dto = Availability.ToDto(availability);
+                dto.StartDate = ClipStart(availability.StartDate, windowStart);
+                dto.EndDate = ClipEnd(availability.EndDate, windowEnd);
             }
 
             return dto;
@@ -113,6 +183,23 @@
             return availability;
         }
 
+        /// <summary>
+        /// Converts the part of an AvailabilityDto inside the window, or returns null if there is none
+        /// </summary>
+        public static Availability FromDto(AvailabilityDto availabilityDto, DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+            Availability availability = null;
+            if (availabilityDto != null && IsInWindow(availabilityDto.StartDate, availabilityDto.EndDate, windowStart, windowEnd))
+            {
+                availability = Availability.FromDto(availabilityDto);
+                availability.StartDate = ClipStart(availabilityDto.StartDate, windowStart);
+                availability.EndDate = ClipEnd(availabilityDto.EndDate, windowEnd);
+            }
+
+            return availability;
+        }
+
         public static List<Availability> FromDto(IList<AvailabilityDto> availabilityDtoList)
         {
             // AvailabilityCollection.FromDto passes the dto's list here directly, so a null dto
@@ -129,5 +216,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts the dto slots that share time with the window, cut to its edges
+        /// </summary>
+        public static List<Availability> FromDto(IList<AvailabilityDto> availabilityDtoList, DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+            List<Availability> result = null;
+            if (availabilityDtoList != null)
+            {
+                result = new List<Availability>();
+                foreach (AvailabilityDto availabilityDto in availabilityDtoList)
+                {
+                    Availability availability = Availability.FromDto(availabilityDto, windowStart, windowEnd);
+                    if (availability != null)
+                    {
+                        result.Add(availability);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
